The log message pump hands whatever severity and source numbers it is given to the MSParser logging monitor, trusting every caller to pass valid ones. A number outside the monitor's enums becomes a level or source with no meaning, so the message may be lost or misattributed.

The monitor should only ever receive levels and sources it knows. A severity above the scale should count as the most verbose level, one below it as an error, and an unknown source as SCRAM_QUANT. Affected messages should show the original number. Messages with valid numbers must be logged exactly as today.

The weak point is the call to loggingMonitor_.logMessage. It casts lSeverity to ms_loggingmonitor.Level_e and lSource to ms_loggingmonitor.Source_e with nothing in between. The comment above it admits the condition: callers must pass values that are valid members of those enums. C# does not enforce that, because a cast from int to an enum accepts any number and quietly produces a value with no name.

The numbers come from outside. The pump receives plain ints, and the mdro handler converts an mdroLogLevel_e to int on the assumption that its numbering lines up with the monitor's. If either library gains a level or a source, nothing at compile time notices. What the monitor then does with an unnamed value is its own business; probably it compares the level numerically and fails to find a name for the source. Either way, a log is a poor place to lose information silently.

Take severity 12 with source SCRAM_QUANT and the text "scan skipped". Under the present lines the monitor gets a Level_e holding 12 and the bare text, so nobody reading the log can tell that the level was wrong. Under the new lines it gets level 10 and the text "scan skipped [severity 12 logged as 10]". With severity 5 and the same source, both versions pass level 5 and "scan skipped" unchanged, which is the case that matters most for existing callers.

For severity I want a range rather than a lookup, because the scale is ordered and the parameter documentation already spells it out, ending at LOGLEVEL_HYSTERICAL = 10. Above the top, the nearest level is the honest reading: the sender meant something even more verbose than the scale allows, so 10 keeps that intent. It also avoids promoting chatter into something that looks important.

Below zero, the nearest level is a bad answer. Zero is LOGLEVEL_NONE, which is not a level for a real message, and a message moved there could easily disappear. Treating it as fatal would be alarming for what is most likely a bad number. LOGLEVEL_ERROR, 3, fits best: something has gone wrong, but the software can recover. So severity -1 is logged at 3 with " [severity -1 logged as 3]" after its text. Zero itself is a member of the scale and stays zero, since callers may pass it deliberately.

Sources have no order, so clamping makes no sense there. I check membership with Enum.IsDefined and fall back to SCRAM_QUANT, the source that the mdro handler already uses for its own messages. I pass the already cast enum value to IsDefined instead of the int, because IsDefined throws when given an integer of a different type from the enum's underlying one. One thing still has to be checked: if Source_e is meant to be combined as flags, a combination would count as undefined. The name and its use as a single value suggest it is not, but I would confirm that before merging.

Throwing an exception for a bad number is the obvious alternative, and I reject it. A logging call that blows up would interrupt the quantitation work it is only meant to describe. Dropping the message is no better. Replacing the number and leaving a trace in the text keeps both the message and the evidence, and the trace appears only when a number actually changes. A message with both numbers wrong gets two remarks, severity first, then source.

The right place for this is the overload that makes the logMessage call, not the mdro handler. The handler passes its numbers on through pumpLogMessage, so handling them centrally covers that path and direct calls alike. Its comment about numbering lining up remains a fair warning, since a level inside the range but with a different meaning still cannot be detected, but it should say what happens to numbers outside it. The parameter documentation and the class summary need the same information, because the message text can now differ from what a caller passed.

Nothing changes for construction: ProjectManager creates the pump from PurifierApiEnvironment.LoggingMonitor alone, and I need no further settings from it. Message id, context id, file name and line number go through in the same argument positions as before. The extra cost is at most four integer comparisons and one enum lookup per message, which I accept; caching the set of sources would add state for little gain.

Tests should pin down the boundaries: 0 and 10 pass through with the text untouched, 11 becomes 10, and -1 becomes 3. They should also check that a defined source is kept, that an undefined one arrives as SCRAM_QUANT with its number in the text, and that two bad numbers give both remarks in order. A null text with valid numbers should still reach the monitor as null, because the text is returned as it is when nothing was replaced.

@@ -3,6 +3,7 @@
 using quasanix.purifier_api;
 using quasanix.purifier_api.distillerdata;
 using mdroapi;
+using System;
 using System.Runtime.CompilerServices;
 using System.IO.Compression;
 using Alphaleonis.Win32.Filesystem;
@@ -11,10 +12,22 @@
 {
     /// <summary>
     /// A MsQuantLib Log message implementation which logs messages via
-    /// MSParser's logging monitor.
+    /// MSParser's logging monitor. Severity and source numbers that the monitor does not know
+    /// are replaced by ones that it does, and the numbers given are kept in the message text.
     /// </summary>
     public class QuantLibLogMessagePumpImpl : LogMessagePump
     {
+
+        // The ends of the monitor's severity scale, LOGLEVEL_NONE to LOGLEVEL_HYSTERICAL.
+        private const int LowestSeverity = 0;
+        private const int HighestSeverity = 10;
+
+        // LOGLEVEL_ERROR: something has gone wrong, but the software can recover. Used for
+        // severities below the scale, as LOGLEVEL_NONE is not a level for a real message.
+        private const int SeverityBelowScale = 3;
+
+        // The source given to messages whose own source is not known to the monitor.
+        private const ms_loggingmonitor.Source_e SourceIfUnknown = ms_loggingmonitor.Source_e.SCRAM_QUANT;
 
         ms_loggingmonitor loggingMonitor_;
 
@@ -43,8 +56,11 @@
         ///    LOGLEVEL_DETAILED = 8; // a bit more curiosity, debug messages used often.
         ///    LOGLEVEL_VERBOSE = 9; // for tracing messages.
         ///    LOGLEVEL_HYSTERICAL = 10; // insanity.
+        /// 
+        /// Higher values are logged as LOGLEVEL_HYSTERICAL and negative ones as LOGLEVEL_ERROR.
         /// </param>
-        /// <param name="lSource">The source of the message.</param>
+        /// <param name="lSource">The source of the message. A source that the monitor does not
+        /// know is logged as SCRAM_QUANT.</param>
         /// <param name="lMsgId">The message id.</param>
         /// <param name="text">The log message text.</param>
         /// <param name="srcFileName">The source file name.</param>
@@ -60,10 +76,41 @@
         public override void
 pumpLogMessage(int lSeverity, int lSource, int lMsgId, string text, string srcFileName, int srcFileLineNum, int lContextId)
         {
-            // The integer severity and source are cast straight to the monitor's enums, so callers
-            // must pass values that are valid members of those enums.
-            loggingMonitor_.logMessage((ms_loggingmonitor.Level_e)lSeverity, 
-                (ms_loggingmonitor.Source_e)lSource, lMsgId, text, lContextId, srcFileName, srcFileLineNum);
+            // The monitor only ever gets levels and sources that it knows. Where a number had to be
+            // replaced, the text says which one the caller gave.
+            int severity = toKnownSeverity(lSeverity);
+            ms_loggingmonitor.Source_e source = toKnownSource(lSource);
+
+            text = noteReplacement(text, "severity", lSeverity, severity);
+            text = noteReplacement(text, "source", lSource, (int)source);
+
+            loggingMonitor_.logMessage((ms_loggingmonitor.Level_e)severity,
+                source, lMsgId, text, lContextId, srcFileName, srcFileLineNum);
+        }
+
+        private static int toKnownSeverity(int lSeverity)
+        {
+            if (lSeverity < LowestSeverity)
+            {
+                return SeverityBelowScale;
+            }
+            return lSeverity > HighestSeverity ? HighestSeverity : lSeverity;
+        }
+
+        private static ms_loggingmonitor.Source_e toKnownSource(int lSource)
+        {
+            ms_loggingmonitor.Source_e source = (ms_loggingmonitor.Source_e)lSource;
+            return Enum.IsDefined(typeof(ms_loggingmonitor.Source_e), source) ? source : SourceIfUnknown;
+        }
+
+        // Returns the text untouched when the number was not replaced.
+        private static string noteReplacement(string text, string what, int given, int used)
+        {
+            if (given == used)
+            {
+                return text;
+            }
+            return text + " [" + what + " " + given + " logged as " + used + "]";
         }
 
         /// <summary>
@@ -85,7 +132,8 @@
         private void QuantLibLogMessagePumpImpl_OnLogMessage(mdroLogLevel_e eSeverity, int lMsgId, string sMessage, int lContextId)
         {
             // The severity enum value is passed through as an integer, so its numbering must line
-            // up with the monitor's level numbering.
+            // up with the monitor's level numbering. Only numbers outside the monitor's scale are
+            // caught, by pumpLogMessage.
             pumpLogMessage((int)eSeverity, (int)ms_loggingmonitor.Source_e.SCRAM_QUANT, lMsgId, sMessage, lContextId);
         }
 
